When someone presses the hardware playback mute button, the mixer page waits for the default endpoint to report its mute state. If that report does not arrive within five seconds, the key change is silently dropped. No MuteAll message is sent, so the mute state the UI shows stays wrong. The press should still take effect, using the registry value alone when the default endpoint's state is unknown. A stale press must not override a newer one. Hosts that prefer the old drop-on-timeout behaviour should be able to switch the fallback off.

Today `OnPlaybackMuteRegistryKeyChanged` starts a background thread for every change of the hardware mute registry value. That thread sets `_defaltPlaybackMuteEvent` itself when `_audioFactory.EnableEvents` is false. It then calls `WaitOne(5000)`. Only when the wait succeeds does it post a dispatcher action. That action walks the render endpoints, works out `defMute` and `muteall`, and broadcasts `Messages.MuteAll`. When the wait times out, the `if` simply falls through. The thread ends without a message and without logging the timeout, so the press is lost with no trace of why.

The wait exists because the dispatcher action wants the default endpoint's mute state to be current before it reads `item.Mute`. That is a fair reason to wait, but not to discard the press altogether. The registry value still carries the user's intent: an odd `valueAfter` means mute. So after a timeout there is still enough information to act on.

What I want is a fallback path. When the signal does not come in time, the dispatcher action still runs, but it does not use the default endpoint's state. In the current action, `mute` is replaced by `defMute` whenever `muteall` is true, meaning every non-default endpoint is already muted or there are none. After a timeout, `defMute` is exactly the value that may be stale. Substituting it could undo the user's press. So the fallback must broadcast the registry-derived `mute` as is.

To avoid copying the endpoint walk into two lambdas, I am moving the body of the dispatcher action into a private method, `ApplyHardwarePlaybackMute`. It takes the event args and a flag that says whether the default endpoint's state is known. The substitution becomes `if (muteall && defaultMuteKnown)`. The rest of the method keeps the same lines: parse `valueAfter % 2 == 1`, keep the default endpoint apart in `defMute`, clear `muteall` on any unmuted non-default endpoint, notify, and write the same debug log text. The successful-wait path passes `true`, so its results do not change.

I thought about parsing the registry value on the background thread before waiting and passing a plain bool. That would move a possible cast failure from the dispatcher onto a raw background thread, where it would take the process down. Passing `e` through and parsing inside the dispatcher action keeps that failure where it happens today.

Here is an example. Suppose `valueAfter` is 1, every non-default endpoint is muted, and the default endpoint is unmuted. If `DefaultPlaybackMute` arrives in time, both the current code and the new code broadcast `MuteAll` false, because `defMute` wins. If it does not arrive within 5000 ms, the current code broadcasts nothing. The new code logs the timeout and broadcasts `MuteAll` true from the registry value. A second example: `valueAfter` is 2, one non-default endpoint is unmuted, and the signal times out. Today nothing is sent. With the fallback, `MuteAll` false goes out.

A new path brings a new risk. Two quick presses start two threads, and one `Set` releases only one of them. `AutoResetEvent` makes no promise about which waiter wakes. So the first press could time out five seconds later and broadcast its older value after the second press has already been applied. That would override the user's latest choice. To prevent it, I number the key changes. `Interlocked.Increment` on a new counter field runs in the handler before the thread starts, and each thread captures its own number. On timeout, the thread compares its number with `Thread.VolatileRead` of the counter. If a later change has happened, it logs that it was superseded and sends nothing. The successful-wait path does not need this check, because it reads live endpoint state when it runs.

The fallback gets a public switch, `ApplyHardwareMuteOnTimeout`, with a default of true. The reason for the feature is that a dropped press is a bug from the user's point of view, so it should be on by default. A host that relies on the old behaviour can turn it off from XAML or code. When it is off, the timeout path only logs that the key change was ignored, so the drop is at least visible now. This property is the only name a caller needs to know.

The five-second literal shows up in both the `WaitOne` call and the new log texts, so I am making it a private constant, `HardwareMuteWaitMilliseconds`, with the value 5000. I considered exposing it as a setting as well. That would need validation, because negative values other than infinite make `WaitOne` throw on the background thread. The task does not ask for it, so the constant stays private and unchanged in value.

One edge case remains outside the fix. If `DefaultPlaybackMute` arrives after a thread has already timed out, `_defaltPlaybackMuteEvent` stays signalled, so the next key change passes its wait at once. That already happens today with any unsolicited `Set`, and the next press reads live endpoint state anyway. I am documenting it in the comment inside `OnDefaultPlaybakcMuteChange` rather than resetting the event, because resetting could swallow a signal meant for a thread that is waiting right now.

Several comments become partly false and need mending. The file header says the hardware path waits for the message; it now also needs to say what happens when the message never comes. The comment above the `if` says no MuteAll is sent on timeout, which is no longer true by default. The comment on the thread mentions an "up to five second" wait; it stays true, but I am pointing it at the constant. The comment on the default-endpoint substitution moves into the new method, and its example now covers the unknown case.

Other behaviour is unchanged. `OnGlobalMuteRegistryKeyChanged`, `RefreshEndPoints`, `Connect`, the constructor's registration of `DefaultPlaybackMute`, and the `EnableEvents` shortcut do not change. The successful path still posts on `DispatcherPriority.Normal` and still writes the same debug text. Exceptions thrown inside the dispatcher action are still not caught there, just as before.

A test should pin down three things, using a fake enumerator and a mediator listener. First, a signalled wait with other endpoints all muted follows `defMute`. Second, a timed-out wait with `ApplyHardwareMuteOnTimeout` true broadcasts the parity of `valueAfter`, even when every other endpoint is muted. Third, a timed-out wait with the switch false sends no `MuteAll`. A fourth case should fire two key changes, signal once, and check that the timed-out older change does not broadcast after the newer one.

@@ -6,7 +6,9 @@
  * configured, two registry monitors watch a hardware mute value and a global mute value; their
  * callbacks work out a mute state and broadcast Messages.MuteAll through the mediator on the UI
  * dispatcher. The hardware mute path first waits on an AutoResetEvent that the DefaultPlaybackMute
- * message sets, so the default endpoint's mute state is read after that message arrives.
+ * message sets, so the default endpoint's mute state is read after that message arrives. If the
+ * message does not arrive in time, the latest key change is still broadcast from the registry
+ * value alone, unless ApplyHardwareMuteOnTimeout is switched off.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,22 @@
         /// thread, or stays signalled until the next thread waits, then resets itself.
         /// </summary>
         private AutoResetEvent _defaltPlaybackMuteEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// How long a hardware mute key change waits for the default endpoint mute state.
+        /// </summary>
+        private const int HardwareMuteWaitMilliseconds = 5000;
+        /// <summary>
+        /// Counts hardware mute key changes, so a key change whose wait times out can tell whether
+        /// a later one has already happened.
+        /// </summary>
+        private int _hardwareMuteKeyChanges;
+
+        /// <summary>
+        /// When true (the default), a hardware mute key change whose wait for the default endpoint
+        /// mute state times out still broadcasts Messages.MuteAll, using the registry value alone.
+        /// When false such a key change is only logged.
+        /// </summary>
+        public bool ApplyHardwareMuteOnTimeout { get; set; } = true;
 
         /// <summary>
         /// PlaybackSettingsHandler constructor
@@ -279,8 +297,11 @@
         {
             try
             {
-                // The wait runs on a new background thread, so the up to five second wait blocks
-                // neither the monitor callback nor the UI thread.
+                // Numbered so that a key change whose wait times out can tell whether a later key
+                // change has already been made.
+                int keyChange = Interlocked.Increment(ref _hardwareMuteKeyChanges);
+                // The wait runs on a new background thread, so the wait of up to
+                // HardwareMuteWaitMilliseconds blocks neither the monitor callback nor the UI thread.
                 new Thread(delegate() {
 
                     SmartAudioLog.Log("SmartAudio.AlreTra.Client.MixerPage.PlaybackSettingsHandler.OnPlaybackMuteRegistryKeyChanged", Severity.Debug, "Get Playback Mute Registry Key Changed, isEnurmate = " + !_mixerPageClient._audioFactory.EnableEvents);
@@ -291,46 +312,30 @@
                     {
                         _defaltPlaybackMuteEvent.Set();
                     }
-                    // If the signal does not arrive within 5000 ms, no MuteAll message is sent for
-                    // this key change.
-                    if(_defaltPlaybackMuteEvent.WaitOne(5000)) //Wait up to 5 seconds for the default endpoint mute state
+                    // If the signal does not arrive within HardwareMuteWaitMilliseconds, the key
+                    // change is broadcast from the registry value alone, unless a later key change
+                    // exists or ApplyHardwareMuteOnTimeout is false; then it is only logged.
+                    if(_defaltPlaybackMuteEvent.WaitOne(HardwareMuteWaitMilliseconds)) //Wait for the default endpoint mute state
                     {
                         Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                                new Action(() =>
-                                    {
-                                        bool muteall = true;
-                                        bool defMute = false;
-                                        // An odd registry value means mute: 3 gives true, 2 gives
-                                        // false.
-                                        bool mute = (e as RegistryMonitor<int>.RegistryValueEventArgs).valueAfter % 2 == 1;
-                                       // The default endpoint's mute is kept apart in defMute;
-                                       // muteall looks only at the other endpoints.
-                                       foreach (IAudioEndPoint renderEp in _mixerPageClient.MixerSettings.EndPointEnumeratorCore.AvailableRenderEndPoints)
-                                        {
-                                            var item = (AudioEndPointClient)renderEp;
-                                        if (item.EndPoint.DefaultEndPoint)
-                                                defMute = item.Mute;
-                                            else
-                                            {
-                                                if (!item.Mute)
-                                                {
-                                                    muteall = false;
-                                                }
-                                            }
-                                        }
-                                        // If every non-default endpoint is already muted (or there
-                                        // are none), the broadcast follows the default endpoint's
-                                        // mute instead of the registry value. Example: registry 1
-                                        // (mute), others all muted, default unmuted gives mute
-                                        // false.
-                                        if (muteall)
-                                            mute = defMute;
-                                        _mixerPageClient.ClientManager.Mediator.NotifyColleagues(Messages.MuteAll, mute);
-                                        SmartAudioLog.Log("SmartAudio.AlreTra.Client.MixerPage.PlaybackSettingsHandler.OnPlaybackMuteRegistryKeyChanged", Severity.Debug, "Hardware playback mute button was pushed by user -> mute="
-                                    + mute.ToString()
-                                    + ", defaultEndpointMute = "+defMute.ToString() + ", otherAllEndpointMuted = "+muteall.ToString());
-                                    })
-                                );
+                                new Action(() => ApplyHardwarePlaybackMute(e, true)));
+                    }
+                    else if (keyChange != Thread.VolatileRead(ref _hardwareMuteKeyChanges))
+                    {
+                        SmartAudioLog.Log("SmartAudio.AlreTra.Client.MixerPage.PlaybackSettingsHandler.OnPlaybackMuteRegistryKeyChanged", Severity.Information, "Default endpoint mute state not received within "
+                            + HardwareMuteWaitMilliseconds.ToString() + " ms, hardware playback mute key change superseded by a later one");
+                    }
+                    else if (ApplyHardwareMuteOnTimeout)
+                    {
+                        SmartAudioLog.Log("SmartAudio.AlreTra.Client.MixerPage.PlaybackSettingsHandler.OnPlaybackMuteRegistryKeyChanged", Severity.Information, "Default endpoint mute state not received within "
+                            + HardwareMuteWaitMilliseconds.ToString() + " ms, applying the registry mute value alone");
+                        Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                                new Action(() => ApplyHardwarePlaybackMute(e, false)));
+                    }
+                    else
+                    {
+                        SmartAudioLog.Log("SmartAudio.AlreTra.Client.MixerPage.PlaybackSettingsHandler.OnPlaybackMuteRegistryKeyChanged", Severity.Information, "Default endpoint mute state not received within "
+                            + HardwareMuteWaitMilliseconds.ToString() + " ms, hardware playback mute key change ignored");
                     }
                 
                 }).Start();
@@ -342,11 +347,50 @@
             }
         }
 
+        /// <summary>
+        /// Broadcasts Messages.MuteAll for a hardware playback mute key change. Runs on the UI
+        /// dispatcher. defaultMuteKnown tells whether the default endpoint mute state arrived
+        /// before the wait ended; when it did not, that state may be stale and is not used.
+        /// </summary>
+        private void ApplyHardwarePlaybackMute(EventArgs e, bool defaultMuteKnown)
+        {
+            bool muteall = true;
+            bool defMute = false;
+            // An odd registry value means mute: 3 gives true, 2 gives false.
+            bool mute = (e as RegistryMonitor<int>.RegistryValueEventArgs).valueAfter % 2 == 1;
+            // The default endpoint's mute is kept apart in defMute;
+            // muteall looks only at the other endpoints.
+            foreach (IAudioEndPoint renderEp in _mixerPageClient.MixerSettings.EndPointEnumeratorCore.AvailableRenderEndPoints)
+            {
+                var item = (AudioEndPointClient)renderEp;
+                if (item.EndPoint.DefaultEndPoint)
+                    defMute = item.Mute;
+                else
+                {
+                    if (!item.Mute)
+                    {
+                        muteall = false;
+                    }
+                }
+            }
+            // If every non-default endpoint is already muted (or there are none) and the default
+            // endpoint state is known, the broadcast follows the default endpoint's mute instead of
+            // the registry value. Example: registry 1 (mute), others all muted, default unmuted
+            // gives mute false when known, and mute true after a timed-out wait.
+            if (muteall && defaultMuteKnown)
+                mute = defMute;
+            _mixerPageClient.ClientManager.Mediator.NotifyColleagues(Messages.MuteAll, mute);
+            SmartAudioLog.Log("SmartAudio.AlreTra.Client.MixerPage.PlaybackSettingsHandler.OnPlaybackMuteRegistryKeyChanged", Severity.Debug, "Hardware playback mute button was pushed by user -> mute="
+                + mute.ToString()
+                + ", defaultEndpointMute = "+defMute.ToString() + ", otherAllEndpointMuted = "+muteall.ToString());
+        }
+
         private void OnDefaultPlaybakcMuteChange()
         {
             SmartAudioLog.Log("SmartAudio.AlreTra.Client.MixerPage.PlaybackSettingsHandler.OnDefaultPlaybakcMuteChange()", Severity.Debug, "Get Default Endpoint Mute Changed");
             // Releases a pending hardware-mute wait, or leaves the event signalled for the next
-            // one.
+            // one; a message arriving after a wait timed out therefore lets the next key change
+            // pass its wait at once.
             _defaltPlaybackMuteEvent.Set();
         }
 
